The help window on the chart display has a fixed size, and both pictures are squeezed into 400 by 300 boxes with no way to see them larger. The texts below them get a fixed 70 pixels, so a longer translation is simply cut off. Please let the user resize and maximize this window, with both halves sharing the width evenly and the pictures growing along. A text must get the height it needs. With short texts the window should open looking as it does now, and it should not shrink until it is useless.

The window is a fixed arrangement of absolute coordinates. The left column sits at x 12 and the right one at x 424, each 400 wide, with a title of 20 pixels, a picture box of 300 and a caption of 70 below it. The border style is FixedDialog and MaximizeBox is false, so the user has no say in any of these numbers.

That matters because this window exists to show pictures. Both boxes use PictureBoxSizeMode.Zoom, which scales an image into its box while keeping the proportions. A picture larger than 400 by 300 is therefore shrunk, and small menu texts or button symbols in it become hard to read. Zoom would scale up just as happily, but the box never gets any bigger.

The captions have the opposite problem. Their text comes from Lang, so its length probably depends on the chosen language, while each label has a hard 400 by 70. A label of fixed size wraps at its width and drops whatever goes past its bottom edge, without any sign that something is missing. For a help text that is the worst way to fail.

Both come down to one cause: the sizes are written down once instead of following from the window and the text. So I want a single place that works out the arrangement from the client area and from what the captions need, and I want the per-control coordinates gone from InitializeComponent, so that there are no two sets of numbers to keep in step.

The obvious lighter route is the Anchor property. It does not fit here: anchoring can stretch a control with the window, but it cannot share extra width evenly between two neighbours. Anchoring both columns left and right would make them overlap, and anchoring one would let only that one grow. It also knows nothing about how tall a wrapped text is.

A TableLayoutPanel with two half-width columns is the more serious alternative. It would share the width, but its cell margins would need tuning to reproduce the present positions, and wrapping labels in an auto-sized row are touchy. With only seven controls, a short calculation is easier to read, and it lets me keep today's arrangement to the pixel. I take that.

The calculation hangs on OnLayout. The form runs it whenever its size or one of its children changes, and calls the base first. While it runs, the form holds back further layout requests, so moving the children from inside does not start it again. I also call PerformLayout at the end of the constructor, because InitializeComponent ends without the positions being set, and I would rather have them right before the window is first shown than rely on when the first layout happens to come.

The arithmetic goes from the outside in. The column width is the client width less three spacings of 12, halved. The OK button goes 12 from the right and bottom edges. The captions end 6 above the button, and their common height is the larger of 70 and the preferred height of either label at that column width. The picture gets what is left between y 36 and 8 pixels above the captions. One height for both captions keeps the two pictures equal in size and level.

For the caption height I ask the label itself through GetPreferredSize with the column width. Measuring with TextRenderer would work too, but then I would have to match the flags the label uses for drawing. The label knows its own font and wrapping, so its answer is the one that fits what is painted.

Take a client area of 836 by 455, which is what the present coordinates add up to with 12 pixels around the OK button, and captions that need no more than 70. The present lines give columns of 400 at 12 and 424, pictures 300 high, captions at 344 and the button at 749, 420. The new calculation gives (836 - 36) / 2 = 400, the button at 836 - 12 - 75 = 749 and 455 - 12 - 23 = 420, captions at 420 - 6 - 70 = 344 and a picture height of 344 - 8 - 36 = 300. That is the same arrangement, as the task wants.

Now let one caption need 96 pixels at the same client size. Today its label is still 70 high and the last 26 pixels of text are lost. With the calculation the caption height becomes 96, the captions start at 318 and the pictures are 274 high, so the text is complete and the picture pays a little for it. If the client area then grows to 1600 by 900, the columns are 782 wide, and even if the caption still needed 96 the pictures would be 719 high, where today that size cannot be reached at all.

At the small end I set a MinimumSize of 640 by 400 for the whole window, which still leaves a usable picture above captions of normal length. The width and picture height are also kept from going below zero, in case the client area is ever reported as nearly empty. A really enormous caption in a small window could still push up into the title; at that point enlarging the window is the remedy, and I do not think that case deserves scrolling.

Making the border sizable has side effects I want to settle. A sizable window shows an icon in its title bar, which a fixed dialog does not, so ShowIcon goes to false. A modal sizable window may also draw a size grip in the lower right corner, and with the button only 12 pixels from the edges the two would touch, so I hide the grip. MinimizeBox stays false. Nothing about accepting or cancelling changes, so Enter and Esc go on closing the window, and the header comment gains a sentence on resizing. The main form creates a new frmHelpKundali and calls Start without arguments, which keeps working, and each opening begins at the default size.

A test should construct the form without showing it and check the bounds against the first example when both captions are short, since that pins the promise that nothing moves at first sight. It should then set a long caption text and check that the label is at least as tall as its preferred height and that both pictures have the same height. Last, it should enlarge the client area and check that the columns stay equally wide with 12 pixels between them. How the pictures look when maximized, and how the longest translation reads, is worth a look by eye in each language.

@@ -1,7 +1,10 @@
 /*
  * Modal help window with two zoomed pictures and captions side by side, one for the menu and one
- * for the views. Its OK button is both accept and cancel button, so Enter and Esc both close it.
+ * for the views. The window can be resized: the two columns share its width evenly, and the
+ * pictures take the height that the captions leave free. Its OK button is both accept and cancel
+ * button, so Enter and Esc both close it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +25,52 @@
         private Label labView;
         private Button btnOK;
 
+        // Measures of the layout in pixels
+        private const int Spacing = 12;
+        private const int TitleHeight = 20;
+        private const int PictureTop = 36;
+        private const int PictureCaptionGap = 8;
+        private const int MinCaptionHeight = 70;
+        private const int CaptionButtonGap = 6;
+
         public frmHelpKundali()
         {
             InitializeComponent();
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places all controls for the current client size. Both captions get the height that the
+        /// longer one needs, so that the two pictures stay equal in size.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int columnWidth = Math.Max(0, (this.ClientSize.Width - 3 * Spacing) / 2);
+
+            int captionHeight = MinCaptionHeight;
+            captionHeight = Math.Max(captionHeight, this.labMenu.GetPreferredSize(new Size(columnWidth, 0)).Height);
+            captionHeight = Math.Max(captionHeight, this.labView.GetPreferredSize(new Size(columnWidth, 0)).Height);
+
+            this.btnOK.Location = new Point(
+                this.ClientSize.Width - Spacing - this.btnOK.Width,
+                this.ClientSize.Height - Spacing - this.btnOK.Height);
+
+            int captionTop = this.btnOK.Top - CaptionButtonGap - captionHeight;
+            int pictureHeight = Math.Max(0, captionTop - PictureCaptionGap - PictureTop);
+
+            int viewLeft = Spacing + columnWidth + Spacing;
+            this.labMenuTitle.SetBounds(Spacing, Spacing, columnWidth, TitleHeight);
+            this.pbMenu.SetBounds(Spacing, PictureTop, columnWidth, pictureHeight);
+            this.labMenu.SetBounds(Spacing, captionTop, columnWidth, captionHeight);
+            this.labViewTitle.SetBounds(viewLeft, Spacing, columnWidth, TitleHeight);
+            this.pbView.SetBounds(viewLeft, PictureTop, columnWidth, pictureHeight);
+            this.labView.SetBounds(viewLeft, captionTop, columnWidth, captionHeight);
         }
 
         public void Start()
@@ -48,57 +94,44 @@
             // labMenuTitle
             // 
             this.labMenuTitle.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labMenuTitle.Location = new Point(12, 12);
             this.labMenuTitle.Name = "labMenuTitle";
-            this.labMenuTitle.Size = new Size(400, 20);
             this.labMenuTitle.Text = Lang.Menu;
             // 
             // pbMenu
             // 
             this.pbMenu.BorderStyle = BorderStyle.FixedSingle;
             this.pbMenu.Image = global::SYMEVIO.Properties.Resources.help_kundalimenu;
-            this.pbMenu.Location = new Point(12, 36);
             this.pbMenu.Name = "pbMenu";
-            this.pbMenu.Size = new Size(400, 300);
             this.pbMenu.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbMenu.TabStop = false;
             // 
             // labMenu
             // 
-            this.labMenu.Location = new Point(12, 344);
             this.labMenu.Name = "labMenu";
-            this.labMenu.Size = new Size(400, 70);
             this.labMenu.Text = Lang.FrmHelpKundaliMenu;
             // 
             // labViewTitle
             // 
             this.labViewTitle.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labViewTitle.Location = new Point(424, 12);
             this.labViewTitle.Name = "labViewTitle";
-            this.labViewTitle.Size = new Size(400, 20);
             this.labViewTitle.Text = Lang.View;
             // 
             // pbView
             // 
             this.pbView.BorderStyle = BorderStyle.FixedSingle;
             this.pbView.Image = global::SYMEVIO.Properties.Resources.help_ansichtumschalten;
-            this.pbView.Location = new Point(424, 36);
             this.pbView.Name = "pbView";
-            this.pbView.Size = new Size(400, 300);
             this.pbView.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbView.TabStop = false;
             // 
             // labView
             // 
-            this.labView.Location = new Point(424, 344);
             this.labView.Name = "labView";
-            this.labView.Size = new Size(400, 70);
             this.labView.Text = Lang.FrmHelpKundaliView;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(749, 420);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -119,8 +152,11 @@
             this.Controls.Add(this.labView);
             this.Controls.Add(this.btnOK);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.MinimumSize = new Size(640, 400);
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmHelpKundali";
             this.ShowInTaskbar = false;
